On the metadata search screen, turning a page does not continue the search that produced the results. It runs again with whatever the type and description fields hold at that moment. Typing a new description without pressing search mixes two searches across pages, and changing the type loads rows for a grid that is not on screen. Paging should stay with the type and description the last search was started with, and show that type's grid. Pressing search must still use the fields as they stand, and clearing the screen must end the remembered search.

The pager and the search button end up in the same place. Both handlers put a page into PgControl.PaginaAtual and execute PesquisarCmd, and the command method Pesquisar then reads TipoMetaSelecionado, while PreencherFiltros reads both that and the description. These are the live values of the screen, so a page turn is really a new search that happens to start on a later page. Nothing records which filters the visible rows came from.

A concrete case shows the harm. Suppose the type is "Metadata", the description is "cliente", and 60 records match, which at 25 per page makes three pages. The user types "conta" in the description, does not press search, and goes to page 3. Today TipoMeta.Nome becomes "conta" and the service is asked for page 3 of that filter. If only 10 records match "conta", page 3 is presumably empty and the user gets "Nenhum registro encontrado!", although "cliente" has a third page and "conta" has records of its own.

The type is worse. Suppose the user searches "Grupo Dados", so dgGrupoDados is visible and dgMetadatas is collapsed, then picks "Metadata" in the type field and goes to page 2. The query follows the new type and fills Lista, which feeds the collapsed grid. The visible grid keeps its first page of data groups. The page handler never touches the visibility, because only the search handler decides it.

What I want is for a search to own its filters. When one starts from the fields, I take the type and description into a small immutable object, CriterioPesquisa, and keep it in the view model. A page turn picks that object up again. In the first example page 3 is then requested with "cliente" even though the field says "conta", and in the second page 2 of the data groups is loaded into ListaGrupoDados, the list belonging to the grid that is shown.

Pesquisar has to know which of the two cases it is in. The view already says so: the pager passes args.NuPagina.ToString() and the button passes string.Empty, and until now that argument has had no meaning beyond being returned. I read it with int.TryParse: a number means paging, anything else means a new search. The page itself still comes from PgControl.PaginaAtual, so there remains one source for it.

The alternative is a flag on the view model that the page handler sets before executing the command. I don't like it, because a flag has to be consumed exactly once. If an execution were ever skipped, the flag would survive and the next press of the search button would be mistaken for a page turn. The argument travels with the call it describes and leaves nothing behind.

Another way would be to write the remembered values back into the fields when the page turns. That also keeps pages consistent, but it throws away what the user has just typed, probably in preparation for the next search. I prefer to leave the fields alone and let them take effect when search is pressed, which is what a search button promises.

The refusal for "--Selecione--" moves inside the new-search case. Pressing search with the placeholder still publishes "Selecione um tipo para pesquisa!" and returns without querying. It does not replace the remembered search either, since no search took place. One consequence is visible: a user who has results, puts the type back to the placeholder and turns the page now gets that page, where today the warning appears. That follows from paging no longer depending on the fields.

That same refusal leaves a trap for the grids. The search handler switches visibility before the command runs, so pressing search with the placeholder after a data-group search brings up the metadata grid. If the user then turns the page, the remembered data-group search continues and its grid must come back. So the page handler sets the visibility as well, from a TipoPesquisado property that gives the type of the remembered search. Both handlers share one helper, MostrarGrid, so the two grids cannot drift apart.

Limpar has to forget the search. It empties the description and both lists, and refilling the cleared screen with the old filters on a page turn would be surprising. With nothing remembered, a page number falls through to the new-search case and uses the fields, which is what paging after a clear does today. From there the search is remembered like any other. TipoPesquisado falls back to TipoMetaSelecionado in this state, so the grid follows the type about to be queried; with the placeholder selected that means the metadata grid and the usual warning.

Inside Pesquisar, the checks after the query must follow the searched type too. They decide whether an empty list deserves the "no records" warning by comparing TipoMetaSelecionado. If they kept doing so, an empty page of data groups with "Metadata" now chosen in the field would be judged by the wrong list. I switch both comparisons to the criterion and leave their structure alone, including the quirk described in the comment, where the list of the other type still enables paging.

I pass the criterion to PreencherFiltros as a parameter and do not have it read the field. Limpar and Pesquisar are both AsyncCommands and probably run off the UI thread, so a clear arriving during a search could set the field to null halfway through. With a local reference the running search finishes with the filters it began with. PreencherFiltros is private, so the extra parameter affects only the call in Pesquisar. Tamanho and Campo are not part of the criterion, because the filter objects built here receive only the description from the screen.

I store the criterion before the service call and not after it. If the call throws, the remembered search is the one the user last asked for, and the handler has already shown its grid, so turning the page retries that search. Storing it afterwards would send the next page turn back to an older search, which seems harder to explain. PesquisarCmd keeps its type, and any other caller that passes something other than a number still gets a search from the fields; a caller passing a number for another purpose is improbable but worth checking in the markup.

A test should use a fake IProdutoService that records the filter it receives. Search "Metadata" with "cliente", change Descricao to "conta", run the command with "3", and expect Nome to be "cliente"; then run it with string.Empty and expect "conta". A second case searches "Grupo Dados", changes the type to "Metadata", pages, and expects FilterDataGroupPaged to be called and FilterMetadataTypePaged not to be. A third clears first and expects a page number to use the current fields. The last selects the placeholder after a search and expects the warning for string.Empty but a query for a page number. Since the command is asynchronous, each step has to wait for WorkedCompleted before asserting.

@@ -67,12 +67,10 @@
             // Compares the selected entry literally against a CamposTipoMetas string. Any other
             // value, including "Metadata" and the "--Selecione--" placeholder, shows the metadata
             // grid.
-            bool grupo = "Grupo Dados".Equals(ViewModel.TipoMetaSelecionado);
-            dgGrupoDados.Visibility = grupo ? Visibility.Visible : Visibility.Collapsed;
-            dgMetadatas.Visibility = grupo ? Visibility.Collapsed : Visibility.Visible;
+            MostrarGrid("Grupo Dados".Equals(ViewModel.TipoMetaSelecionado));
             busyIndicator1.IsBusy = true;
-            // The string argument is passed through unchanged; the page that is queried comes from
-            // PgControl.PaginaAtual, not from this argument.
+            // This argument is not a page number, so Pesquisar starts a new search from the fields.
+            // The page that is queried comes from PgControl.PaginaAtual, not from this argument.
             ViewModel.PesquisarCmd.Execute(string.Empty);
         }
 
@@ -83,12 +81,24 @@
             ViewModel.LimparCmd.Execute(string.Empty);
         }
 
+        /// <summary>
+        /// Shows the data-group grid or the metadata grid and hides the other one.
+        /// </summary>
+        private void MostrarGrid(bool grupo)
+        {
+            dgGrupoDados.Visibility = grupo ? Visibility.Visible : Visibility.Collapsed;
+            dgMetadatas.Visibility = grupo ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void dgPage_DataPageEventHandler(object sender, Controls.Events.CLDataPageEventArgs args)
         {
-            // The page number chosen in the pager must go into PgControl first, because
-            // PreencherFiltros reads the page from there. The string argument only travels through
-            // the command.
+            // The page number chosen in the pager must go into PgControl first, because the query
+            // reads the page from there. Passing it as the argument as well tells Pesquisar to
+            // continue the last search instead of starting one from the fields.
             ViewModel.PgControl.PaginaAtual = args.NuPagina;
+            // The type field may have changed since the search, so the grid follows the searched
+            // type.
+            MostrarGrid("Grupo Dados".Equals(ViewModel.TipoPesquisado));
             busyIndicator1.IsBusy = true;
             ViewModel.PesquisarCmd.Execute(args.NuPagina.ToString());
         }
@@ -141,10 +151,44 @@
             }
         }
 
+        /// <summary>
+        /// The filters a search was started with. Turning the page reuses them, so every page
+        /// belongs to the same search even when the fields have changed since.
+        /// </summary>
+        private class CriterioPesquisa
+        {
+            public CriterioPesquisa(string tipo, string descricao)
+            {
+                Tipo = tipo;
+                Descricao = descricao;
+            }
+
+            public string Tipo { get; private set; }
+            public string Descricao { get; private set; }
+        }
+
+        /// <summary>
+        /// The last search started from the fields; null before the first one and after Limpar.
+        /// </summary>
+        private CriterioPesquisa _criterio;
+
+        /// <summary>
+        /// The type that a page turn will query: the type of the last search or, when there is
+        /// none, the type selected on the screen.
+        /// </summary>
+        public string TipoPesquisado
+        {
+            get
+            {
+                CriterioPesquisa criterio = _criterio;
+                return criterio != null ? criterio.Tipo : TipoMetaSelecionado;
+            }
+        }
+
         private Metadata _tipoMeta;
         /// <summary>
-        /// The filter object for metadata searches, rebuilt on each search with only Nome set from
-        /// Descricao.
+        /// The filter object for metadata searches, rebuilt on each query with only Nome set, from
+        /// the description the search was started with.
         /// </summary>
         public Metadata TipoMeta
         {
@@ -398,6 +442,8 @@
         {
             Descricao = string.Empty;
             Tamanho = string.Empty;
+            // Forgets the last search, so a page turn after clearing uses the fields again.
+            _criterio = null;
             // New empty collections rather than null, so after clearing both null checks in
             // Pesquisar take their inner branches.
             Lista = new ObservableCollection<TA_TIPO_METADATA>();
@@ -415,25 +461,36 @@
         {
             int quantidade;
           
-            // Publishes a warning and returns without querying. The lists keep the results of the
-            // previous search.
-            if (TipoMetaSelecionado.Equals("--Selecione--"))
-            {
-                MessageEventArgs args = new MessageEventArgs("Selecione um tipo para pesquisa!", TipoBotao.OK, TipoInformacao.Warning);
-                _eventAggregator.GetEvent<MessageEvent>().Publish(args);
-                return str;
+            // A page number as argument continues the last search with the filters it was started
+            // with. Anything else, or a page number without a last search, starts a new one.
+            int pagina;
+            CriterioPesquisa criterio = int.TryParse(str, out pagina) ? _criterio : null;
+
+            if (criterio == null)
+            {
+                // Publishes a warning and returns without querying. The lists and the last search
+                // are kept.
+                if (TipoMetaSelecionado.Equals("--Selecione--"))
+                {
+                    MessageEventArgs args = new MessageEventArgs("Selecione um tipo para pesquisa!", TipoBotao.OK, TipoInformacao.Warning);
+                    _eventAggregator.GetEvent<MessageEvent>().Publish(args);
+                    return str;
+                }
+
+                criterio = new CriterioPesquisa(TipoMetaSelecionado, Descricao);
+                _criterio = criterio;
             }
 
             // Queries the page currently stored in PgControl.PaginaAtual.
-            PreencherFiltros(out quantidade, PgControl.PaginaAtual);
+            PreencherFiltros(out quantidade, PgControl.PaginaAtual, criterio);
 
             // Both lists are checked, but the "no records" warning only fires for the list that
-            // matches the selected type. A non-empty list, or the list of the other type, enables
+            // matches the searched type. A non-empty list, or the list of the other type, enables
             // paging instead; otherwise it stays disabled after an empty search.
             IsEnablePagina = false;
             if (Lista != null)
             {
-                if (Lista.Count == 0 && TipoMetaSelecionado.Equals("Metadata"))
+                if (Lista.Count == 0 && criterio.Tipo.Equals("Metadata"))
                 {
                     MessageEventArgs args = new MessageEventArgs("Nenhum registro encontrado!", TipoBotao.OK, TipoInformacao.Warning);
                     _eventAggregator.GetEvent<MessageEvent>().Publish(args);
@@ -443,10 +500,10 @@
             }
             // For example, after Limpar both lists are empty but not null. An empty Metadata
             // search warns at the first check, and then this check still sets IsEnablePagina to
-            // true because the selected type is not "Grupo Dados".
+            // true because the searched type is not "Grupo Dados".
             if (ListaGrupoDados != null)
             {
-                if (ListaGrupoDados.Count == 0 && TipoMetaSelecionado.Equals("Grupo Dados"))
+                if (ListaGrupoDados.Count == 0 && criterio.Tipo.Equals("Grupo Dados"))
                 {
                     MessageEventArgs args = new MessageEventArgs("Nenhum registro encontrado!", TipoBotao.OK, TipoInformacao.Warning);
                     _eventAggregator.GetEvent<MessageEvent>().Publish(args);
@@ -464,7 +521,8 @@
         /// </summary>
         /// <param name="registros"></param>
         /// <param name="numPag"></param>
-        private void PreencherFiltros(out int registros, int numPag)
+        /// <param name="criterio">Tipo e descrição com que a pesquisa foi iniciada</param>
+        private void PreencherFiltros(out int registros, int numPag, CriterioPesquisa criterio)
         {
             // The parsed size in tamanhoFiltro is not used afterwards, so Tamanho has no
             // effect on the query.
@@ -485,19 +543,20 @@
             // PgControl's page size of 25.
             control = PgControl;
 
-            if (TipoMetaSelecionado.Equals("Metadata"))
+            // Type and description come from the search being run, not from the fields, which may
+            // have changed since it was started.
+            if (criterio.Tipo.Equals("Metadata"))
             {
                 TipoMeta = new Metadata();
-                TipoMeta.Nome = Descricao;
+                TipoMeta.Nome = criterio.Descricao;
                 // Assigning a new collection raises PropertyChanged for Lista, so the bound grid
                 // picks up the new page.
                 Lista = new ObservableCollection<TA_TIPO_METADATA>(_produtoService.FilterMetadataTypePaged(TipoMeta, ref control));
             }
-            else if (TipoMetaSelecionado.Equals("Grupo Dados"))
+            else if (criterio.Tipo.Equals("Grupo Dados"))
             {
                 GrupoDados = new GrupoDados();
-                // Reads the descricao field directly, which holds the same value as Descricao.
-                GrupoDados.Descricao = descricao;
+                GrupoDados.Descricao = criterio.Descricao;
                 GrupoDados.Metadatas = new System.Collections.Generic.List<Metadata>();
                 GrupoDados.Usuario = new Usuario();
                 ListaGrupoDados = new ObservableCollection<TB_GRUPO_DADOS>(_produtoService.FilterDataGroupPaged(GrupoDados, ref control));
